The trace records what a driver answers to each metadata query, but it never points out when two of those answers cannot both be right. A driver that says it supports data definition and data manipulation in a transaction, and also that it supports data manipulation only, contradicts itself, and today a reader has to find the two lines and compare them by hand. When both questions have been answered true on the same traced metadata object, the trace should say so right after the later answer, naming the other question. Callers must still get the driver's answers unchanged.

The two transaction queries, supportsDataDefinitionAndDataManipulationTransactions and supportsDataManipulationTransactionsOnly, each write a call line, ask _inner, write "=> " with the answer, and then forget it. By their own names the two questions exclude each other: either both kinds of statement work inside a transaction, or only data manipulation does. Both may be false, for a database without transactions for example, but both cannot be true. A wrong pair like that is the sort of driver fault a trace should make easy to spot, because code that decides whether a schema change can be rolled back may well read just one of the two.

Say _inner prints as X and answers true to both. Now the trace reads "X.supportsDataDefinitionAndDataManipulationTransactions ()", "=> true", "X.supportsDataManipulationTransactionsOnly ()", "=> true", possibly with many other lines in between. Nothing marks the conflict. With the check in place the same four lines come out, and after the last one follows " <-? contradicts supportsDataDefinitionAndDataManipulationTransactions, which also answered true". If the driver answers true and then false, the trace stays exactly as it is now.

The cause is simply that neither method knows what the other one was told. I could have each method put the opposite question to _inner as well, but then the trace wrapper would make driver calls that the application never made, and the extra call could fail on its own account. A tracer should watch the traffic and not add to it. So I remember the latest answer of each of the two methods in a plain bool field and compare only what has really been asked. Both fields start as false, which serves equally for "not asked yet" and "answered no", since neither can produce a conflict.

Each method stores its own answer before it looks at the other one's, so the line appears whichever question comes first, and callers need no particular order. The stored values serve the comparison only: the method still asks _inner every time and returns retObj, so a driver whose answer changes between calls is still reported truthfully. The check uses the most recent answers. If the data definition question goes from true to false, a later true from the other method no longer draws the extra line. If a call throws, its assignment is not reached, and the previous answer stays in place.

The extra line deliberately avoids the "=> " prefix. That prefix marks the value handed back to the caller, and someone searching a trace for answers should not pick up a remark by accident. The check sits inside the try, directly after the result line, so a failure while writing it takes the same path as a failure while writing the result. The shared wording goes into one small private method, traceTransactionConflict, so the two callers cannot drift apart in format.

The memory belongs to one wrapper object. If the program asks for metadata twice and gets two wrappers, answers split between them are not compared. I accept that, because the two wrappers may stand for different connections. With several threads on one wrapper a conflict could in rare cases go unremarked, but the returned booleans are held in a local variable and are not affected, so I see no reason for a lock here. The outer dramevel.db.jdbc.trace.DatabaseMetaData returns whatever its own _inner answers for these queries, and the signatures it uses stay as they are.

Several comments would become untrue. The file header says the methods keep no state, the first transaction method says that no result is cached and speaks of a pair of trace lines, the second speaks of two lines per call, and supportsGroupBy claims the same shape as all the others. I bring each of them into line with the new behaviour.

A test should use a stub driver and a recording tracer. It should pin that true and true gives exactly one extra line after the second result, in either order and naming the other method, that the other three combinations give none, and that asking the second question again repeats the remark. It should also check that each question reaches the stub once per call and that the returned values match the stub's.

@@ -4,8 +4,9 @@
  * wrapped object held in _inner. Each of the ten methods writes a call line to m_tracer, asks
  * _inner, writes the boolean answer and returns it unchanged. When _inner throws an Error,
  * RuntimeException or SQLException, the method writes a failure marker, passes the exception to
- * m_tracer.traceException and rethrows it. The methods keep no state of their own. They share only
- * _inner and m_tracer and need no call order.
+ * m_tracer.traceException and rethrows it. The two transaction methods also remember their last
+ * answer, only to write one more line when both have answered true, which cannot be right. The
+ * other methods keep no state of their own. All share _inner and m_tracer and need no call order.
  */
 using java.io;
 using java.lang;
@@ -96,9 +97,27 @@
             return retObj;
         }
 
-        /// <summary>
-        /// No result is cached. Every call reaches _inner and writes a fresh pair of trace lines,
-        /// so repeated metadata queries show up repeatedly in the log.
+        // Latest answers of the two transaction queries below. False also stands for "not asked
+        // yet", because only two answers of true contradict each other.
+        private bool m_ddlAndDmlTransactions;
+        private bool m_dmlOnlyTransactions;
+
+        /// <summary>
+        /// Writes a remark when both transaction queries have answered true. The line does not
+        /// start with "=&gt; ", so it cannot be mistaken for an answer.
+        /// </summary>
+        private void traceTransactionConflict(bool answer, bool otherAnswer, string otherMethod)
+        {
+            if (answer && otherAnswer)
+            {
+                m_tracer.println(new java.lang.StringBuffer().append(" <-? contradicts ").append(otherMethod).append(", which also answered true").toString());
+            }
+        }
+
+        /// <summary>
+        /// The answer is kept only for the conflict check and never replaces a call. Every call
+        /// reaches _inner and writes fresh trace lines, so repeated metadata queries show up
+        /// repeatedly in the log.
         /// </summary>
         public virtual bool supportsDataDefinitionAndDataManipulationTransactions()
         {
@@ -108,6 +127,9 @@
             {
                 retObj = _inner.supportsDataDefinitionAndDataManipulationTransactions();
                 m_tracer.println(new java.lang.StringBuffer().append("=> ").append(retObj).toString());
+                // Stored before the comparison, so the order of the two queries does not matter.
+                m_ddlAndDmlTransactions = retObj;
+                traceTransactionConflict(retObj, m_dmlOnlyTransactions, "supportsDataManipulationTransactionsOnly");
             }
             catch (Error e)
             {
@@ -132,7 +154,7 @@
 
         /// <summary>
         /// Each trace line is built in a new StringBuffer from _inner's string form, so no buffer
-        /// is shared between calls or between the two lines of one call.
+        /// is shared between calls or between the lines of one call.
         /// </summary>
         public virtual bool supportsDataManipulationTransactionsOnly()
         {
@@ -142,6 +164,8 @@
             {
                 retObj = _inner.supportsDataManipulationTransactionsOnly();
                 m_tracer.println(new java.lang.StringBuffer().append("=> ").append(retObj).toString());
+                m_dmlOnlyTransactions = retObj;
+                traceTransactionConflict(retObj, m_ddlAndDmlTransactions, "supportsDataDefinitionAndDataManipulationTransactions");
             }
             catch (Error e)
             {
@@ -335,8 +359,8 @@
         }
 
         /// <summary>
-        /// This method has the same shape as the others: call line, delegated query, then the
-        /// result line and return, or the failure marker and rethrow.
+        /// This method has the same shape as all but the two transaction methods: call line,
+        /// delegated query, then the result line and return, or the failure marker and rethrow.
         /// </summary>
         public virtual bool supportsGroupBy()
         {
